The topic merge tests only try each rule in one direction. Cost is always newer on the server and Note always older, no case has a local topic ahead of the server, and the server's copy of A carries the same heading as the local one, so nothing shows that A is really updated. The topic format test likewise never renames and retypes the same attribute. Please cover the opposite directions, the other server list order and the combined format change, so that a one-sided merge cannot pass. Every existing check must remain.

The central merge test builds one local topic called Leak and one server copy called Roof leak, then merges twice: once with equal generation counts and once with the server one ahead. The server's Cost is stamped a minute into the future and its Note a minute into the past. After the second merge the test expects the heading Roof leak, a Cost of 2.0 and a Note of local. That is one sensible scenario, but it is only one point in the space the rule covers.

The weakness is that the direction is tied to the attribute. Cost is the Number attribute and always comes from the server; Note is the Text attribute and always stays local. A merge that ignored Modified and simply took numbers from the server while keeping local text would satisfy these expectations. The test claims that the newer side wins, yet it never swaps which side is newer.

I want the same scenario run for all four combinations of newer and older. With offsets 1 and -1 the expectations are today's: 2.0 and local. With offsets -1 and 1 they become 1.0 and server. The faulty merge I describe would still give 2.0 and local there, so the second combination exposes it. The two remaining combinations, both newer and both older, catch a merge that lets the decision for one attribute leak into the other.

A theory fits this better than four copies of the body. The setup is long and only two offsets and two expected values differ. It takes one shared preparation step that returns the local topic and hands out the server copy, since the generation cases need the same pair. Spelling the expected values out in the data keeps each row readable without recomputing the rule inside the test, which would risk repeating the very mistake it should find.

The timestamps need some care. At present the local Note gets an explicit Modified time but the local Cost keeps whatever it received earlier, probably when it was created. That is harmless while the server's Cost is ahead, but once the server can be a minute behind I would rather have both sides measured from a single reading of the clock. So both local attributes get the same moment, and the server's get that moment plus their offset. The values are still assigned before the times, as now, because assigning a value may itself touch Modified; I have not confirmed that, so I keep the order.

The generation rule deserves its own test. Today the equal case is a first step inside the attribute test, which would blur what a failing row means. I move it into a test that looks only at the heading and walks one pair through three states: equal counts, local ahead, server ahead. The expected headings are Leak, Leak and Roof leak. Keeping the states on one list also preserves the present sequence in which a merge that kept the local topic is later followed by one that takes the server's.

The state with the local topic ahead is the new one. A merge that only checked whether the counts differ would handle the equal case and the server-ahead case correctly and still be wrong, because it would overwrite newer local work with an older server topic. I set it up by raising the local count above the server's rather than lowering the server's, which avoids going below a starting value whose range I would otherwise have to check.

I do not assert the return value for that middle state. The present lines expect true for the equal and the server-ahead merge, and both of those expectations stay. What CompareUpdateList should return when the server is behind is not settled by anything in these tests, and it may depend on whether something changed. The heading is the behaviour that matters there, so I leave the return value open instead of inventing a contract.

The test for an attribute that exists only on the server merges two topics whose counts should be equal, since the server is a fresh clone. The value should arrive just as well when the server's topic is newer, and in that case the topic's own data is probably replaced on a different path. Running it both ways keeps the expectations about the value and its owner, and makes sure that taking the whole topic does not leave the attribute owned by the server copy.

In the preferred-server test the comment says A is updated, but the server's A is a plain clone with the heading A. If the merge dropped b, added C and never touched A, the headings would still read C and A, and the check would hold. Giving the server's copy the heading A renamed closes that gap: such a merge would leave A in the list, while the expectation becomes C and A renamed.

The same test says the server list decides order, but tries only the order with C first. A merge that always placed incoming topics at the front would pass. With the server list reversed, the expected headings are A renamed followed by C, and the check that C is copied in rather than shared has to look at the second position. The unsent comment on A is checked for both orders, since that rule should not depend on where A sits.

For the topic format, Cost changes only its name and Due changes only its type. An attribute that changes both at once is a natural case, and it is where a sync that handles the two changes separately could record the removed definition twice, or record it with a half-changed name. I add an attribute Begin of type Text whose column turns it into Start of type Date. The definitions should then contain Start Date, and the removed ones should contain Begin Text exactly once.

I place Begin between Note and Old, both in the definitions and in the columns. That way the resulting order should be the same whether the sync updates definitions in place or follows the order of the columns, and the test does not start to pin a detail it has no reason to care about. The consequence is that the deleted column moves to index 4 and the added one to index 5, so the predicate checks follow them, and the combined column at index 3 joins the ones expected to count as renamed or retyped.

What remains is the question of risk. All the new expectations follow from rules the tests already state, but I infer them from those statements and from the existing cases, so the suite still has to be run. If one fails, the first thing to settle is whether the merge is wrong or the rule is narrower than its comment says. Nothing here touches the production code, and every present expectation survives, either where it is or in the generation test.

@@ -23,8 +23,9 @@
     /// </summary>
     public class TopicSyncTests : FreshProject
     {
-        [Fact]
-        public void NewerSideWinsPerTopicAndPerAttribute()
+        // Adds a local topic to the project and makes a changed server copy of it. The minutes say
+        // how much newer each server attribute is than the local one; negative means older.
+        private static Topic AddLeakAndServerCopy(int costMinutes, int noteMinutes, out Topic server)
         {
             var defs = VdcProject.Instance.TopicAttributes;
             defs.Add2(new TopicAttribute(null) { Name = "Cost", Type = TopicAttribute.Types.Number });
@@ -33,27 +34,36 @@
             defs.Add2(new TopicAttribute(null) { Name = "Due", Type = TopicAttribute.Types.Date });
             var local = TopicTests.AddTopic("Leak", new TopicAttribute(null, "Cost", 1.0), new TopicAttribute(null, "Note", "local"));
             // The clone starts at the local topic's generation count, so at first the two tie.
-            var server = (Topic)local.DeepClone();
+            server = (Topic)local.DeepClone();
             server.Heading = "Roof leak";
             server.GetTopicAttributeByName("Cost").DoubleValue = 2;
-            // The server's Cost is a minute newer than the local one and its Note a minute older,
-            // so a merge should take Cost from the server and keep the local Note.
-            server.GetTopicAttributeByName("Cost").Modified = DateTime.UtcNow.AddMinutes(1);
             server.GetTopicAttributeByName("Note").StringValue = "server";
-            server.GetTopicAttributeByName("Note").Modified = DateTime.UtcNow.AddMinutes(-1);
-            local.GetTopicAttributeByName("Note").Modified = DateTime.UtcNow;
-
-            // An equal generation keeps the local topic.
+            // All times are taken from one moment, so only the given minutes decide who is newer.
+            var now = DateTime.UtcNow;
+            server.GetTopicAttributeByName("Cost").Modified = now.AddMinutes(costMinutes);
+            server.GetTopicAttributeByName("Note").Modified = now.AddMinutes(noteMinutes);
+            local.GetTopicAttributeByName("Cost").Modified = now;
+            local.GetTopicAttributeByName("Note").Modified = now;
+            return local;
+        }
+
+        [Theory]
+        [InlineData(1, -1, 2.0, "local")]
+        [InlineData(-1, 1, 1.0, "server")]
+        [InlineData(1, 1, 2.0, "server")]
+        [InlineData(-1, -1, 1.0, "local")]
+        public void NewerSideWinsPerTopicAndPerAttribute(int costMinutes, int noteMinutes, double cost, string note)
+        {
+            Topic server;
+            var local = AddLeakAndServerCopy(costMinutes, noteMinutes, out server);
             var locals = new List<Topic> { local };
-            Assert.True(locals.CompareUpdateList(new List<Topic> { server }, typeof(Topic)));
-            Assert.Equal("Leak", local.Heading);
 
             // A newer generation takes the server's topic, and each attribute from the newer side.
             server.GenCount = local.GenCount + 1;
             // With the server one generation ahead, the heading comes from the server, and each
             // attribute comes from whichever side changed it later.
             Assert.True(locals.CompareUpdateList(new List<Topic> { server }, typeof(Topic)));
-            Assert.Equal(new object[] { "Roof leak", 2.0, "local" }, new object[] { local.Heading, local.GetTopicAttributeByName("Cost").DoubleValue, local.GetTopicAttributeByName("Note").StringValue });
+            Assert.Equal(new object[] { "Roof leak", cost, note }, new object[] { local.Heading, local.GetTopicAttributeByName("Cost").DoubleValue, local.GetTopicAttributeByName("Note").StringValue });
             Assert.Equal(new[] { "Cost", "Note", "Due" }, local.Attributes.Select(x => x.Name));
             // Every attribute on the merged topic points back to the local topic, including those
             // whose values came from the server.
@@ -61,7 +71,31 @@
         }
 
         [Fact]
-        public void AttributeMissingLocallyComesWithTheServerValue()
+        public void OnlyANewerGenerationBringsTheServerTopic()
+        {
+            Topic server;
+            var local = AddLeakAndServerCopy(1, -1, out server);
+            var locals = new List<Topic> { local };
+
+            // An equal generation keeps the local topic.
+            Assert.True(locals.CompareUpdateList(new List<Topic> { server }, typeof(Topic)));
+            Assert.Equal("Leak", local.Heading);
+
+            // A local topic ahead of the server is kept as well.
+            local.GenCount = server.GenCount + 1;
+            locals.CompareUpdateList(new List<Topic> { server }, typeof(Topic));
+            Assert.Equal("Leak", local.Heading);
+
+            // Once the server is ahead, its topic is taken.
+            server.GenCount = local.GenCount + 1;
+            Assert.True(locals.CompareUpdateList(new List<Topic> { server }, typeof(Topic)));
+            Assert.Equal("Roof leak", local.Heading);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AttributeMissingLocallyComesWithTheServerValue(bool serverIsNewer)
         {
             var defs = VdcProject.Instance.TopicAttributes;
             defs.Add2(new TopicAttribute(null) { Name = "Cost", Type = TopicAttribute.Types.Number });
@@ -70,6 +104,8 @@
             var server = (Topic)local.DeepClone();
             // Note exists only on the server copy, and its owner is the server topic.
             server.Attributes.Add(new TopicAttribute(server, "Note", "from server"));
+            if (serverIsNewer)
+                server.GenCount = local.GenCount + 1;
 
             Assert.True(new List<Topic> { local }.CompareUpdateList(new List<Topic> { server }, typeof(Topic)));
             Assert.Equal("from server", local.GetTopicAttributeByName("Note").StringValue);
@@ -77,12 +113,15 @@
             Assert.Same(local, local.GetTopicAttributeByName("Note")._owner);
         }
 
-        [Fact]
-        public void PreferredServerListRemovesLocalTopicsButKeepsNewComments()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PreferredServerListRemovesLocalTopicsButKeepsNewComments(bool newTopicFirst)
         {
             var a = TopicTests.AddTopic("A");
             var b = TopicTests.AddTopic("B");
             var serverA = (Topic)a.DeepClone();
+            serverA.Heading = "A renamed";
             // Only serverA is newer; b has no server counterpart.
             serverA.GenCount = a.GenCount + 1;
             var serverC = new Topic { Heading = "C" };
@@ -90,11 +129,13 @@
             var locals = new List<Topic> { a, b };
 
             // PreferSecond lets the server list decide membership and order: b is dropped, C is
-            // added first, and A is updated.
-            Assert.True(locals.CompareUpdateList(new List<Topic> { serverC, serverA }, typeof(Topic), TopicSync.DataPreference.PreferSecond));
-            Assert.Equal(new[] { "C", "A" }, locals.Select(x => x.Heading));
+            // added where the server list has it, and A is updated.
+            var servers = newTopicFirst ? new List<Topic> { serverC, serverA } : new List<Topic> { serverA, serverC };
+            var headings = newTopicFirst ? new[] { "C", "A renamed" } : new[] { "A renamed", "C" };
+            Assert.True(locals.CompareUpdateList(servers, typeof(Topic), TopicSync.DataPreference.PreferSecond));
+            Assert.Equal(headings, locals.Select(x => x.Heading));
             // The server's C is copied in rather than shared.
-            Assert.NotSame(serverC, locals[0]);
+            Assert.NotSame(serverC, locals[newTopicFirst ? 0 : 1]);
             // The local comment not yet sent stays on A after A takes the server's data.
             Assert.Equal(new[] { "not sent yet" }, a.Comments.Select(x => x.Text));
         }
@@ -103,30 +144,33 @@
         public void FormatFromThe3dModuleRenamesRetypesAndDeletes()
         {
             var defs = VdcProject.Instance.TopicAttributes;
-            foreach (var name in new[] { "Cost", "Due", "Note", "Old" })
+            foreach (var name in new[] { "Cost", "Due", "Note", "Begin", "Old" })
                 defs.Add(new TopicAttribute(null) { Name = name, Type = TopicAttribute.Types.Text });
             var format = new TopicFormat();
             // Each column gives the new name, old name, new type and old type; an empty old name
             // marks an added column and an empty new name a deleted one.
             Action<string, string, string, string> column = (name, oldName, type, oldType) =>
                 format.topicAttributeFormat.Add(new TopicAttributeFormat { columnName = name, old_columnName = oldName, columnType = type, old_columnType = oldType, valueEnums = new List<EnumValueInfo>() });
-            // Cost is renamed to Price, Due is retyped from Text to Date, Note is unchanged, Old
-            // is deleted and Owner is added.
+            // Cost is renamed to Price, Due is retyped from Text to Date, Note is unchanged, Begin
+            // is renamed to Start and retyped to Date at once, Old is deleted and Owner is added.
             column("Price", "Cost", "Text", "Text");
             column("Due", "Due", "Date", "Text");
             column("Note", "Note", "Text", "Text");
+            column("Start", "Begin", "Date", "Text");
             column("", "Old", "Text", "Text");
             column("Owner", "", "Text", "");
             Assert.True(format.topicAttributeFormat[0].IsRenamedOrRetyped() && format.topicAttributeFormat[1].IsRenamedOrRetyped());
-            Assert.False(format.topicAttributeFormat[2].IsRenamedOrRetyped() || format.topicAttributeFormat[4].IsRenamedOrRetyped());
-            Assert.True(format.topicAttributeFormat[3].IsDeleted());
+            Assert.True(format.topicAttributeFormat[3].IsRenamedOrRetyped());
+            Assert.False(format.topicAttributeFormat[2].IsRenamedOrRetyped() || format.topicAttributeFormat[5].IsRenamedOrRetyped());
+            Assert.True(format.topicAttributeFormat[4].IsDeleted());
 
             // The format goes in as an XML string in the third argument.
             Assert.True(defs.SyncTopicFormat(true, false, ZenraFen.GenericsSerializer.ToXmlString(format, true)));
-            Assert.Equal(new[] { "Price Text", "Due Date", "Note Text", "Owner Text" }, defs.Select(x => x.Name + " " + x.Type));
+            Assert.Equal(new[] { "Price Text", "Due Date", "Note Text", "Start Date", "Owner Text" }, defs.Select(x => x.Name + " " + x.Type));
             // The removed definitions are recorded under their old names and types: Cost for the
-            // rename, Due for the retype from Text, and Old for the deletion.
-            Assert.Equal(new[] { "Cost Text", "Due Text", "Old Text" }, CollaborationProjectInfo.CurrentProjectInfo.deletedTopicAttributes.Select(x => x.name + " " + x.type));
+            // rename, Due for the retype from Text, Begin once for both of its changes, and Old for
+            // the deletion.
+            Assert.Equal(new[] { "Cost Text", "Due Text", "Begin Text", "Old Text" }, CollaborationProjectInfo.CurrentProjectInfo.deletedTopicAttributes.Select(x => x.name + " " + x.type));
         }
 
         [Fact]
